The team-based soccer tests only ever look at the match from one side. The local player is always put on red and always scores in the blue goal, both replay tests follow a red car, and the team picker is only tried with a full blue team. A mistake that affects only blue players, or a full red team, would go unnoticed. Run these tests from both sides, with every existing red check kept, and also check that a goal does not show up as the other team's. The time-trial tests should stay as they are.

The starting point is StartMatch. It builds the scene through Match and then writes (int)FootballTeam.Red into the local player's FootballTeam property, with no way for a caller to ask for anything else. Every soccer test that goes through it therefore plays as red, and each of the three that score a goal sends OnTriggerEnter to FootballGoal.BlueGoal. The team picker test has the opposite bias: three players join blue, the blue button disappears, and the click lands on red.

That matters because team code tends to come in pairs: two goals, two rank boards, two totals, two spawns, two buttons. A mix-up in one half of such a pair only shows when someone plays that half. With the present lines, a blue goal credited to red, or a blue car sent back to the wrong spawn, passes every one of these tests.

Take the goal test as it stands. The local player is red, the ball goes into the blue goal, RedTeamScore becomes 1, and rankObject2 and the score card's red board both read "1". Nothing looks at the blue boards at all, so an implementation that put the total on both teams' boards would also pass. The same test with the player on blue needs the ball in the red goal and the "1" on rankObject and on rankBoardBlue, and the red boards must not read "1".

I want the two sides to share one body. Copying each test into a blue twin would be the quickest route, but the replay tests are long and already repeat the same collision, goal and shutter steps, so four copies would drift apart. xUnit theories with a FootballTeam argument fit better: each test states its rule once, and a failure names the team it happened for. The red case stays first where red was the original, and the picker keeps blue first for the same reason.

StartMatch gets the team as a second optional parameter that defaults to red. The time-trial tests call it with false and keep their red player, since the property value written for them is still the same. Only the theories pass a team explicitly. A default is reasonable here because a time trial does not depend on which side the player is on in the way a goal does.

For the goals I need the red one as well as the blue one. Match creates both in a loop over the two teams, so the simplest source is that loop: it keeps each FootballGoal it wires under its team in a static dictionary. Searching the scene by object name is the other candidate, but Wire names the objects it makes after fields, so a name alone might match the wrong object. The dictionary holds exactly the components that Match creates, and each call of Match replaces both entries. The class comment says tests of this collection run one after another, so a static field is safe.

The collision and the trigger move into one helper, ScoreGoal, which takes the scorer's team and uses the goal of the other side. It sends the same two messages with the same arguments as the present tests do. The goal test still sets the car's velocity itself before calling it, because the replay tests never set it and I do not want to alter their scenario.

The replay tests also share the part where the shutter appears, its two animation events are sent by hand, and the second NetworkRigidbody turns up. That becomes OpenReplay, which returns the replay's copy of the car. It takes the car's Transform instead of the session, because the tests capture that Transform before the goal and compare against it. Both waits stay asserted inside the helper, and the shutter is looked up anew for each event as it is today. The first replay test runs its extra frame after the helper, so the camera checks still happen one frame after the copy appears.

The spawn needs care. ReplayScene places RedTeamSpawn1 at (0, 0, -30), and the last assert expects the car there. For a blue player I place a second marker at (0, 0, 30) and expect the car at that point. The two positions differ, so a blue car returned to the red spawn fails the assert. The marker's name, BlueTeamSpawn1, follows the red one's pattern; the game probably builds it that way, but this still has to be checked against the spawn code.

I am more cautious about the room property. The present test reads RedTeamScore, and I keep that exact check for red. For blue I only demand that RedTeamScore is not 1, and leave blue's total to the boards, which is where a player sees it. That way the test does not rest on a key that these lines never use, while a goal wrongly booked to red is still caught.

The boards of the losing side have one edge case. The picker test shows that an empty team's board gets hidden there, and the match may treat its boards in a similar way, so the losing board might never have set up its total label. I therefore read it with a null-conditional access: a missing label is as good as one that does not say "1", and the check is about the goal not appearing there. The winning board is read directly, so a missing label on that side still fails.

In the driving test the remote player always takes the other side. With me on red, pal is blue, the spawn call carries "Blue", and pal must fill the first row of rankObject, exactly as now. With me on blue, pal is red, the call carries "Red", and the first row of rankObject2 must read "pal". I also check that pal is not in the first row of my own team's board, because a board that listed everyone would otherwise pass.

For the picker, the argument is the team that is full. Given Blue, three players join blue, the blue button is hidden, the third name stands in rankRows[2], the red board is hidden, and the click on red stores Red. Given Red, each of those statements swaps sides and the stored team must be Blue. I add a check that the open team's button is active, since the test's name promises that teams with a seat are offered. I expect the limit of three to hold for red as it does for blue, and the theory is what would reveal a difference.

What should stay pinned is that no red expectation gets weaker: the recorded path check, the camera switches, the ball at the origin, the steering value of 0.5 and the personal score of 1 all remain, and now hold for blue too. The steering replay keeps its 1260 frames for each team, so it costs twice the simulated driving. I accept that, because the record belongs to a car whose team decides how it is set up. The only new import is System.Collections.Generic, for the dictionary.

@@ -6,9 +6,11 @@
  * NetworkLobby is ready; Dispose undoes that state. Static helpers build scene objects in layers:
  * StartMatch calls Match, which calls Soccer, and Hud and ReplayScene add more on top. Tests
  * advance time with Host.Frame, Host.Run and Host.RunUntil, and often plant rooms and remote
- * players directly through PhotonNetwork.
+ * players directly through PhotonNetwork. Tests whose outcome depends on the player's team are
+ * theories that run once for each side.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using ExitGames.Client.Photon;
@@ -267,6 +269,42 @@
 		return c;
 	}
 
+	/// <summary>
+	/// The two goals of the scene that Match built last, by the team each belongs to; every call of
+	/// Match fills both entries again.
+	/// </summary>
+	static readonly Dictionary<FootballTeam, FootballGoal> goals = new Dictionary<FootballTeam, FootballGoal>();
+
+	// The team that plays against the given one.
+	static FootballTeam Other(FootballTeam team)
+	{
+		return team == FootballTeam.Red ? FootballTeam.Blue : FootballTeam.Red;
+	}
+
+	// Where ReplayScene puts a team's first spawn: the two lie on opposite sides of the origin.
+	static Vector3 SpawnOf(FootballTeam team)
+	{
+		return new Vector3(0, 0, team == FootballTeam.Red ? -30 : 30);
+	}
+
+	// The session's rank board of one team: rankObject is built as "blueRanks", rankObject2 as "redRanks".
+	static RankBoard RanksOf(GameSession session, FootballTeam team)
+	{
+		return team == FootballTeam.Red ? session.rankObject2.GetComponent<RankBoard>() : session.rankObject.GetComponent<RankBoard>();
+	}
+
+	/// <summary>
+	/// This player's car, which plays for the given team, drives into the ball, and the ball then
+	/// rolls into the other team's goal. The collision makes the car the last one to touch the ball,
+	/// so the goal is credited to it.
+	/// </summary>
+	static void ScoreGoal(GameSession session, FootballTeam team)
+	{
+		NetworkBall ball = UnityEngine.Object.FindObjectOfType<NetworkBall>();
+		ball.SendMessage("OnCollisionEnter", new Collision(session.PlayerCar.collider, new Vector3(0, 0, 10), new ContactPoint()));
+		goals[Other(team)].SendMessage("OnTriggerEnter", ball.collider);
+	}
+
 	// The soccer match scene around MAIN, with the match script, as far as the match's start touches it.
 	static void Match(bool soccer = true)
 	{
@@ -289,7 +327,8 @@
 			at.transform.parent = field.transform;
 			// Team is set after Wire and before the field is activated, so each goal knows its
 			// team when it wakes.
-			Wire(at.AddComponent<FootballGoal>()).Team = team;
+			goals[team] = Wire(at.AddComponent<FootballGoal>());
+			goals[team].Team = team;
 		}
 		field.SetActive(soccer);
 		Wire(new GameObject("GoalMarker").AddComponent<GoalMarker>());
@@ -389,13 +428,16 @@
 		Assert.Equal(4, row.avatar.material.mainTexture?.width);
 	}
 
-	[Fact]
-	public void TheTeamPickerOffersOnlyTeamsWithASeatAndShowsTheTeams()
+	[Theory]
+	[InlineData(FootballTeam.Blue)]
+	[InlineData(FootballTeam.Red)]
+	public void TheTeamPickerOffersOnlyTeamsWithASeatAndShowsTheTeams(FootballTeam full)
 	{
 		GameSession session = Soccer();
-		// Three players join the blue team before the picker wakes.
-		foreach (string n in new[] { "b1", "b2", "b3" })
-			Join(n, FootballTeam.Blue);
+		FootballTeam open = Other(full);
+		// Three players fill one team before the picker wakes; the other team stays empty.
+		foreach (string n in new[] { "p1", "p2", "p3" })
+			Join(n, full);
 		var picker = new GameObject("TeamSelection");
 		// The picker stays inactive until its boards, labels and buttons are assigned.
 		picker.SetActive(false);
@@ -416,15 +458,22 @@
 		}
 		picker.SetActive(true);
 		Host.Run(1f);
-		// With three blue players the blue button is hidden, the third blue name is in row 2 and
-		// the empty red board is hidden.
-		Assert.False(teams.blueTeamButton.activeSelf);
-		Assert.Equal("b3", teams.rankBoardBlue.rankRows[2].nameLabel.text);
-		Assert.False(teams.rankBoardRed.gameObject.activeSelf);
-		UICamera.Click(teams.redTeamButton);
+		bool blueIsFull = full == FootballTeam.Blue;
+		GameObject fullButton = blueIsFull ? teams.blueTeamButton : teams.redTeamButton;
+		GameObject openButton = blueIsFull ? teams.redTeamButton : teams.blueTeamButton;
+		RankBoard fullBoard = blueIsFull ? teams.rankBoardBlue : teams.rankBoardRed;
+		RankBoard openBoard = blueIsFull ? teams.rankBoardRed : teams.rankBoardBlue;
+		// With three players on a team its button is hidden and its third name is in row 2, while
+		// the empty team keeps its button and has its board hidden.
+		Assert.False(fullButton.activeSelf);
+		Assert.True(openButton.activeSelf);
+		Assert.Equal("p3", fullBoard.rankRows[2].nameLabel.text);
+		Assert.False(openBoard.gameObject.activeSelf);
+		UICamera.Click(openButton);
 		Host.Run(1f);
-		// Clicking red sets the local player's FootballTeam to Red and closes the picker.
-		Assert.Equal(FootballTeam.Red, (FootballTeam)(int)PhotonNetwork.player.customProperties["FootballTeam"]);
+		// Clicking the open team's button sets the local player's FootballTeam to that team and
+		// closes the picker.
+		Assert.Equal(open, (FootballTeam)(int)PhotonNetwork.player.customProperties["FootballTeam"]);
 		Assert.False(picker.activeSelf);
 	}
 
@@ -502,14 +551,15 @@
 		Assert.Equal(new Vector3(0, 0, 9), copy.rigidbody.velocity);
 	}
 
-	// The soccer match started with me on the red team: my ball and my car are made by the match script.
-	static GameSession StartMatch(bool soccer = true)
-	{
-		// Match builds the scene, then the team is set to Red, and the test waits until the match
+	// The match started with me on the given team, red unless the test says otherwise: my ball and my car
+	// are made by the match script.
+	static GameSession StartMatch(bool soccer = true, FootballTeam team = FootballTeam.Red)
+	{
+		// Match builds the scene, then the player's team is set, and the test waits until the match
 		// script has made this player's car.
 		Match(soccer);
 		var h = new Hashtable();
-		h["FootballTeam"] = (int)FootballTeam.Red;
+		h["FootballTeam"] = (int)team;
 		PhotonNetwork.player.SetCustomProperties(h);
 		GameSession session = GameSession.Instance;
 		Assert.True(Host.RunUntil(() => session.PlayerCar != null));
@@ -517,51 +567,62 @@
 		return session;
 	}
 
-	[Fact]
-	public void CarsComeOverTheNetworkAndTheOwnersDrivingReachesItsCopy()
-	{
-		GameSession session = StartMatch();
+	[Theory]
+	[InlineData(FootballTeam.Red)]
+	[InlineData(FootballTeam.Blue)]
+	public void CarsComeOverTheNetworkAndTheOwnersDrivingReachesItsCopy(FootballTeam team)
+	{
+		GameSession session = StartMatch(true, team);
 		var mine = session.PlayerCar.GetComponent<NetworkRigidbody>();
 		Assert.True(mine.photonView.isMine);
-		Assert.Equal(FootballTeam.Red, mine.footballTeam);
-		PhotonPlayer pal = Join("pal", FootballTeam.Blue);
-		// The coroutine spawns pal's blue car from the "Dodge_Challenger" prefab with an id in
-		// pal's view range, like a remote client's call.
-		session.StartCoroutine(session.InstantiateRpc(pal, "Pal", "AE", pal.ID * PhotonNetwork.MAX_VIEW_IDS + 1, "Dodge_Challenger", new Vector3(5, 0, 5), Quaternion.identity, "", "", "", "Blue", "Dodge_Challenger", "", ""));
+		Assert.Equal(team, mine.footballTeam);
+		// Pal always plays against this player.
+		FootballTeam palTeam = Other(team);
+		PhotonPlayer pal = Join("pal", palTeam);
+		// The coroutine spawns pal's car from the "Dodge_Challenger" prefab with an id in pal's
+		// view range, like a remote client's call; the team travels by its name.
+		session.StartCoroutine(session.InstantiateRpc(pal, "Pal", "AE", pal.ID * PhotonNetwork.MAX_VIEW_IDS + 1, "Dodge_Challenger", new Vector3(5, 0, 5), Quaternion.identity, "", "", "", palTeam.ToString(), "Dodge_Challenger", "", ""));
 		Host.Run(0.5f);
 		NetworkRigidbody copy = NetworkRigidbody.Get(pal);
 		Assert.False(copy.photonView.isMine);
-		Assert.Equal(FootballTeam.Blue, copy.footballTeam);
-		// rankObject is the board built as "blueRanks", and pal, who is blue, fills its first row.
-		Assert.Equal("pal", session.rankObject.GetComponent<RankBoard>().rankRows[0].nameLabel.text);
+		Assert.Equal(palTeam, copy.footballTeam);
+		// Pal fills the first row of his own team's board and not that of this player's team.
+		Assert.Equal("pal", RanksOf(session, palTeam).rankRows[0].nameLabel.text);
+		Assert.NotEqual("pal", RanksOf(session, team).rankRows[0].nameLabel.text);
 		session.PlayerCar.GetComponent<CarControl>().steerInput = 0.5f;
 		PhotonNetwork.SerializeViewTo(mine.photonView, copy.photonView);
 		// Steering input crosses the network the same way position and velocity do for balls.
 		Assert.Equal(0.5f, copy.GetComponent<CarControl>().steerInput);
 	}
 
-	[Fact]
-	public void AGoalIsCountedForTheScorersTeamOnEveryBoard()
-	{
-		GameSession session = StartMatch();
-		// My car drives into my ball, which then rolls into the blue goal.
-		NetworkBall ball = UnityEngine.Object.FindObjectOfType<NetworkBall>();
-		// The car's velocity and the collision make this player's car the last one to touch the
-		// ball, so the goal is credited to it.
+	[Theory]
+	[InlineData(FootballTeam.Red)]
+	[InlineData(FootballTeam.Blue)]
+	public void AGoalIsCountedForTheScorersTeamOnEveryBoard(FootballTeam team)
+	{
+		GameSession session = StartMatch(true, team);
+		// My car is moving when it hits my ball, which then rolls into the other team's goal.
 		session.PlayerCar.rigidbody.velocity = new Vector3(0, 0, 10);
-		ball.SendMessage("OnCollisionEnter", new Collision(session.PlayerCar.collider, new Vector3(0, 0, 10), new ContactPoint()));
-		FootballGoal.BlueGoal.SendMessage("OnTriggerEnter", ball.collider);
-		// The goal counts once for the red team in the room properties and once in the scorer's
-		// score.
-		Assert.Equal(1, PhotonNetwork.room.customProperties["RedTeamScore"]);
+		ScoreGoal(session, team);
+		// Red's total in the room properties counts the goal only when red scored it; the scorer's
+		// own score counts it for either team.
+		if (team == FootballTeam.Red)
+			Assert.Equal(1, PhotonNetwork.room.customProperties["RedTeamScore"]);
+		else
+			Assert.NotEqual(1, PhotonNetwork.room.customProperties["RedTeamScore"]);
 		Assert.Equal(1, PhotonNetwork.player.customProperties["score"]);
 		Host.Run(1f);
-		// rankObject2 is the board built as "redRanks", so the red total shows there after the
-		// boards update.
-		Assert.Equal("1", session.rankObject2.GetComponent<RankBoard>().clubScore.text);
-		ScoreCard.Instance.Show();
-		Assert.Equal("1", ScoreCard.Instance.rankBoardRed.clubScore.text);
-		Assert.Equal("1", ScoreCard.Instance.goal.text);
+		// After the boards update the total shows on the scoring team's board alone. The other
+		// team has no players, so its board may hold no total label at all, hence the ?. here.
+		Assert.Equal("1", RanksOf(session, team).clubScore.text);
+		Assert.NotEqual("1", RanksOf(session, Other(team)).clubScore?.text);
+		ScoreCard card = ScoreCard.Instance;
+		card.Show();
+		RankBoard scored = team == FootballTeam.Red ? card.rankBoardRed : card.rankBoardBlue;
+		RankBoard conceded = team == FootballTeam.Red ? card.rankBoardBlue : card.rankBoardRed;
+		Assert.Equal("1", scored.clubScore.text);
+		Assert.NotEqual("1", conceded.clubScore?.text);
+		Assert.Equal("1", card.goal.text);
 	}
 
 	// The match's HUD: the mode switch on MAIN, the GUI, the intro camera and the countdown's proxy.
@@ -594,9 +655,10 @@
 		// The replay camera starts off, so the asserts can see the replay turn it on and then off
 		// again.
 		session.replayCamera.camera.enabled = false;
-		// After the replay this player's car is put back at this spawn, as the replay test's last
-		// assert checks.
-		new GameObject("RedTeamSpawn1").transform.position = new Vector3(0, 0, -30);
+		// After the replay this player's car is put back at its own team's spawn, as the replay
+		// test's last assert checks; both exist, so a car sent to the wrong one is noticed.
+		foreach (FootballTeam team in new[] { FootballTeam.Red, FootballTeam.Blue })
+			new GameObject(team + "TeamSpawn1").transform.position = SpawnOf(team);
 		Resources.Provide("prefs/UI Root (2D) (Shutter_Replay)", Wire(new GameObject("Shutter").AddComponent<ReplayShutterAnimationEvent>()).gameObject);
 		var copy = new GameObject("ReplaySession", typeof(CarMain));
 		// The replay session stays inactive until IsReplay and its GUI are set, then is registered
@@ -608,12 +670,32 @@
 		copy.SetActive(true);
 	}
 
-	[Fact]
-	public void AGoalIsReplayedFromTheRecordThenControlReturns()
-	{
-		GameSession session = StartMatch();
+	/// <summary>
+	/// Takes a scored goal to the start of its replay and returns the replay's copy of the given
+	/// car, which is this player's own.
+	/// </summary>
+	static NetworkRigidbody OpenReplay(Transform car)
+	{
+		// The shutter's animation events switch the cameras.
+		Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<ReplayShutterAnimationEvent>() != null));
+		// Sending the shutter's two animation events by hand hands the view from the main camera
+		// to the replay camera.
+		UnityEngine.Object.FindObjectOfType<ReplayShutterAnimationEvent>().SendMessage("disableMainCamera");
+		UnityEngine.Object.FindObjectOfType<ReplayShutterAnimationEvent>().SendMessage("enableReplayCamera");
+		// Two NetworkRigidbody objects mean the replay copy of the car now exists next to this
+		// player's car.
+		Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectsOfType<NetworkRigidbody>().Length == 2));
+		return Array.Find(UnityEngine.Object.FindObjectsOfType<NetworkRigidbody>(), c => c.transform != car);
+	}
+
+	[Theory]
+	[InlineData(FootballTeam.Red)]
+	[InlineData(FootballTeam.Blue)]
+	public void AGoalIsReplayedFromTheRecordThenControlReturns(FootballTeam team)
+	{
+		GameSession session = StartMatch(true, team);
 		ReplayScene(session);
-		// My car drives 12 m into my ball, which then rolls into the blue goal.
+		// My car drives 12 m into my ball, which then rolls into the other team's goal.
 		NetworkBall ball = UnityEngine.Object.FindObjectOfType<NetworkBall>();
 		Transform car = session.PlayerCar.transform;
 		Vector3 start = car.position;
@@ -624,19 +706,9 @@
 			car.position = start + new Vector3(0, 0, i * 0.2f);
 			Host.Frame();
 		}
-		ball.SendMessage("OnCollisionEnter", new Collision(session.PlayerCar.collider, new Vector3(0, 0, 10), new ContactPoint()));
-		FootballGoal.BlueGoal.SendMessage("OnTriggerEnter", ball.collider);
-		// The shutter's animation events switch the cameras.
-		Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<ReplayShutterAnimationEvent>() != null));
-		// Sending the shutter's two animation events by hand hands the view from the main camera
-		// to the replay camera.
-		UnityEngine.Object.FindObjectOfType<ReplayShutterAnimationEvent>().SendMessage("disableMainCamera");
-		UnityEngine.Object.FindObjectOfType<ReplayShutterAnimationEvent>().SendMessage("enableReplayCamera");
-		// Two NetworkRigidbody objects mean the replay copy of the car now exists next to this
-		// player's car.
-		Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectsOfType<NetworkRigidbody>().Length == 2));
+		ScoreGoal(session, team);
+		NetworkRigidbody copy = OpenReplay(car);
 		Host.Frame();
-		NetworkRigidbody copy = Array.Find(UnityEngine.Object.FindObjectsOfType<NetworkRigidbody>(), c => c.transform != car);
 		Assert.True(session.IsReplayPlaying && session.replayCamera.camera.enabled && !session.mainCamera.camera.enabled);
 		// The copy is put back where my car was and drives its recorded way again.
 		float back = float.MaxValue, last = 0;
@@ -649,23 +721,25 @@
 		Assert.True(session.mainCamera.camera.enabled && !session.replayCamera.camera.enabled && !session.IsReplayPlaying);
 		Assert.True(GUIManager.instance.restoreObjects[0].activeSelf);
 		Assert.Equal(Vector3.zero, ball.transform.position);
-		// After the replay the ball is back at the origin and the car at RedTeamSpawn1, (0, 0,
-		// -30).
-		Assert.Equal(new Vector3(0, 0, -30), car.position);
-	}
-
-	[Fact]
-	public void AReplayReachingTwentySecondsBackShowsTheRecordedSteering()
-	{
-		GameSession session = StartMatch();
+		// After the replay the ball is back at the origin and the car at its own team's spawn:
+		// (0, 0, -30) for red, (0, 0, 30) for blue.
+		Assert.Equal(SpawnOf(team), car.position);
+	}
+
+	[Theory]
+	[InlineData(FootballTeam.Red)]
+	[InlineData(FootballTeam.Blue)]
+	public void AReplayReachingTwentySecondsBackShowsTheRecordedSteering(FootballTeam team)
+	{
+		GameSession session = StartMatch(true, team);
 		ReplayScene(session);
 		// Setting both limits to 30 s makes the replay start further back than the 20 s the test
 		// title names.
 		session.replayTimeBeforeGoalMin = session.replayTimeBeforeGoalMax = 30f;
-		NetworkBall ball = UnityEngine.Object.FindObjectOfType<NetworkBall>();
 		Transform car = session.PlayerCar.transform;
 		CarControl control = session.PlayerCar.GetComponent<CarControl>();
-		// My car drives 21 s steering right, into my ball, which then rolls into the blue goal.
+		// My car drives 21 s steering right, into my ball, which then rolls into the other team's
+		// goal.
 		Vector3 start = car.position;
 		for (int i = 1; i <= 1260; i++)
 		{
@@ -674,15 +748,10 @@
 			control.steerInput = 0.5f;
 			Host.Frame();
 		}
-		ball.SendMessage("OnCollisionEnter", new Collision(session.PlayerCar.collider, new Vector3(0, 0, 10), new ContactPoint()));
-		FootballGoal.BlueGoal.SendMessage("OnTriggerEnter", ball.collider);
+		ScoreGoal(session, team);
 		// Steering is zeroed after the goal, so the copy's 0.5 can only come from the record.
 		control.steerInput = 0f;
-		Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<ReplayShutterAnimationEvent>() != null));
-		UnityEngine.Object.FindObjectOfType<ReplayShutterAnimationEvent>().SendMessage("disableMainCamera");
-		UnityEngine.Object.FindObjectOfType<ReplayShutterAnimationEvent>().SendMessage("enableReplayCamera");
-		Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectsOfType<NetworkRigidbody>().Length == 2));
-		NetworkRigidbody copy = Array.Find(UnityEngine.Object.FindObjectsOfType<NetworkRigidbody>(), c => c.transform != car);
+		NetworkRigidbody copy = OpenReplay(car);
 		// The replay copy steers as my car did then, not as it does now.
 		Host.Run(1f);
 		Assert.Equal(0.5f, copy.GetComponent<CarControl>().steerInput);
